While a horse does its kaeshiuma warm-up, the neck and mane motions come out exchanged. For every one of the seven condition groups, the neck motion is handed over as the mane motion, and the mane entry, which has no motion behind it, is handed over as the neck motion, so the neck never gets the motion chosen for it. Each body part should receive the motion meant for it in all seven groups. Body, tail and jockey motions must stay as they are, and the order of the values should be easy to check by eye.

The horse groups are positional. Each row holds four KAESHIUMA_UMA_* values, and nothing in the row says which position belongs to which body part. At present every row is written as body, neck, tail, mane. CKaeshiumaAnmCtrl takes position 0 as Body, 1 as Mane, 2 as Tail and 3 as Neck, and passes each value through kaeshiuma_uma_anm. Positions 0 and 2 agree with the rows; positions 1 and 3 are crossed. That disagreement is the whole defect.

It stays quiet because both crossed values are valid indexes into the same array. No exception is thrown and no bound is exceeded; the wrong number simply lands in the wrong variable. It matters all the more because kaeshiuma_uma_anm holds -1 for every mane value. The neck therefore does not merely get a neighbouring motion, it gets -1, while the mane receives the number that belongs to KAESHIUMA_UMA_NECK01. I read -1 as meaning no motion, which is probably how the race data treats it, but what happens to it further on still has to be checked.

Take state 0, the kaeshiuma_uma_base_genkinashi group. Its row is KAESHIUMA_UMA_BODY02, KAESHIUMA_UMA_NECK01, KAESHIUMA_UMA_TAIL02, KAESHIUMA_UMA_MANE02. Today Mane is looked up with KAESHIUMA_UMA_NECK01 and Neck with KAESHIUMA_UMA_MANE02, so Neck ends up as -1. With the row in the order body, mane, tail, neck, Mane is looked up with KAESHIUMA_UMA_MANE02 and becomes -1, and Neck is looked up with KAESHIUMA_UMA_NECK01 and gets the neck motion. Body and Tail use KAESHIUMA_UMA_BODY02 and KAESHIUMA_UMA_TAIL02 in both cases.

The kaeshiuma_uma_base_irekomi group shows that this is systematic and not a slip in one row. It holds KAESHIUMA_UMA_BODY04, KAESHIUMA_UMA_NECK01, KAESHIUMA_UMA_TAIL04, KAESHIUMA_UMA_MANE04, so Mane gets the neck motion and Neck gets -1 there too. After the change its positions 1 and 3 hold KAESHIUMA_UMA_MANE04 and KAESHIUMA_UMA_NECK01. All seven rows follow the same crossed pattern, so all seven have to move together; correcting only some would make the result depend on which state is picked.

There are two sides on which this could be put right. The reader could take position 1 as Neck and position 3 as Mane, which would give the same result. I prefer to correct the tables, because the order is a property of the data and the reader already has a clear expectation of it. Doing both would cross the values again, so exactly one side may move, and I leave the reader alone.

Another tempting shortcut is to exchange entries inside kaeshiuma_uma_anm so that the crossed rows happen to produce the right numbers. I reject that. An index named for the neck would then yield a mane entry and the reverse, and there are several mane values against the single KAESHIUMA_UMA_NECK01 used in these rows, so there is no clean exchange anyway. The names in the rows are right; only their positions are wrong.

Swapping two names on a long line would be enough for the behaviour, but it would leave the rows as hard to check as they are now. Four similar names side by side, with no sign of what each position means, is how the mismatch survives a reading. So I put each value on its own line with a short trailing label, Body, Mane, Tail or Neck. A name that disagrees with its label then stands out at once. It costs height in the file, but the tables are small.

The summary above the first group also needs the missing fact. It explains the closing -1 row and that only the first column is checked for the end, but it says nothing about the order of the four columns. I add that the columns are read by position as body, mane, tail and neck, and that a row with mane and neck exchanged leaves the neck at -1. That gives the next person who adds a row both the rule and the symptom of breaking it.

The closing rows keep their four -1 values, and their position after the single real row does not move, so finding the end of a group works as before. The array shapes stay the same too: one real row of four per group, then the terminator. Row index 0 still points at the same combination, so the jockey value chosen by the same index continues to match. The one difference a caller notices is that Mane and Neck trade values, which is the intended effect.

A test should walk every group until the first column is -1 and check that position 0 holds a body value, position 1 a mane value, position 2 a tail value and position 3 KAESHIUMA_UMA_NECK01. It should also check that position 3, looked up in kaeshiuma_uma_anm, never gives -1. Both checks fail on the present rows for all seven groups. It is also worth watching a warm-up on screen, since the neck will now be given a motion it has not been getting, and how that blends with the body motion can only be judged by eye.

@@ -81,40 +81,78 @@
 
 	/// <summary>
 	/// Each group holds one row of four KAESHIUMA_UMA_* values followed by the all -1 row that ends
-	/// the list; only the first column is checked for the end.
+	/// the list; only the first column is checked for the end. CKaeshiumaAnmCtrl reads the columns
+	/// by position as body, mane, tail and neck, so every row has to keep that order.
+	/// kaeshiuma_uma_anm holds -1 for every mane value, so a row with mane and neck exchanged
+	/// leaves the neck at -1.
 	/// </summary>
 	private static int[][] kaeshiuma_uma_base_genkinashi = {
-									new int [] {	KAESHIUMA_UMA_BODY02,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL02,	KAESHIUMA_UMA_MANE02},
+									new int [] {
+										KAESHIUMA_UMA_BODY02,	//Body
+										KAESHIUMA_UMA_MANE02,	//Mane
+										KAESHIUMA_UMA_TAIL02,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_yaya_genkinashi = {
-									new int [] {	KAESHIUMA_UMA_BODY02,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL02,	KAESHIUMA_UMA_MANE02},
+									new int [] {
+										KAESHIUMA_UMA_BODY02,	//Body
+										KAESHIUMA_UMA_MANE02,	//Mane
+										KAESHIUMA_UMA_TAIL02,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_futsuu = {
-									new int [] {	KAESHIUMA_UMA_BODY01,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL01,	KAESHIUMA_UMA_MANE01},
+									new int [] {
+										KAESHIUMA_UMA_BODY01,	//Body
+										KAESHIUMA_UMA_MANE01,	//Mane
+										KAESHIUMA_UMA_TAIL01,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_yaya_kiainori = {
-									new int [] {	KAESHIUMA_UMA_BODY01,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL01,	KAESHIUMA_UMA_MANE01},
+									new int [] {
+										KAESHIUMA_UMA_BODY01,	//Body
+										KAESHIUMA_UMA_MANE01,	//Mane
+										KAESHIUMA_UMA_TAIL01,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_kiainori = {
-									new int [] {	KAESHIUMA_UMA_BODY03,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL03,	KAESHIUMA_UMA_MANE03},
+									new int [] {
+										KAESHIUMA_UMA_BODY03,	//Body
+										KAESHIUMA_UMA_MANE03,	//Mane
+										KAESHIUMA_UMA_TAIL03,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_yaya_irekomi = {
-									new int [] {	KAESHIUMA_UMA_BODY05,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL05,	KAESHIUMA_UMA_MANE05},
+									new int [] {
+										KAESHIUMA_UMA_BODY05,	//Body
+										KAESHIUMA_UMA_MANE05,	//Mane
+										KAESHIUMA_UMA_TAIL05,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
 	private static int[][] kaeshiuma_uma_base_irekomi = {
-									new int [] {	KAESHIUMA_UMA_BODY04,	KAESHIUMA_UMA_NECK01,	KAESHIUMA_UMA_TAIL04,	KAESHIUMA_UMA_MANE04},
+									new int [] {
+										KAESHIUMA_UMA_BODY04,	//Body
+										KAESHIUMA_UMA_MANE04,	//Mane
+										KAESHIUMA_UMA_TAIL04,	//Tail
+										KAESHIUMA_UMA_NECK01	//Neck
+									},
 									new int [] {	-1,	-1,	-1,	-1}
 	};
 
